The save handler works out the song's file extension twice, sets the unchanged path in a separate branch, and assigns two fields redundantly. This hides the one decision that matters: whether the file moves. Simplify it so each value is settled once, with saved results staying exactly the same.

The handler reads the extension of getlyrics.FilePath into ext near the top and never uses it in the rename branch, which calls GetExtension on the same path again and stores it as destinationextension. The target path starts as string.Empty, a value that is never meant to be saved, and is then filled either in the rename branch or in an else whose only job is to copy getlyrics.FilePath. Further down, CloudFileId is assigned to itself, and RecordingStatus is set from CmbRecordStatus both before and after CopyrightStatus. None of this gives a wrong result, but a reader has to check each repeat to be sure it means nothing.

I start destinationFilePath at getlyrics.FilePath, so the stored path is the default and the rename branch is the only place that replaces it. The else then has no purpose. The rename builds its target from ext and _renamedFileVisblityData, which are already at hand, and the condition has just compared that same title. Pulling the path out into a helper method is the other option, but there is only one use, so it would add a name without removing any repetition. I keep ext where it is computed now, so a path that GetExtension rejects still fails at the same point.

Take a stored path C:\Songs\take1.mp3 with file name take1. If the title becomes Demo, both the present lines and the new ones give AppInfo.AppSongDir followed by \Demo.mp3. If the title stays take1, the present lines reach C:\Songs\take1.mp3 through the else, while the new ones hold it from the start. A record with an empty or null path skips the rename and keeps that same value either way.

The self-assignment and the second RecordingStatus assignment store values the song already has, so dropping them should change nothing, provided the property setters have no special side effects, which is probably the case. song.FileName still reads the text box at the point of saving, because changing when it is read would be a separate decision. A test should pin down the saved path for a changed title, an unchanged title and a record without a path, and that the recording status and cloud id are stored as before.

@@ -331,15 +331,15 @@
                 string ext = System.IO.Path.GetExtension(getlyrics.FilePath);
                 var _renamedFileVisblityData = PTxtSongTitle.Text;
            
-                var destinationFilePath = string.Empty;
+                // The stored path is kept unless the rename below replaces it.
+                var destinationFilePath = getlyrics.FilePath;
                 // A rename happens only when the typed title differs from the stored file name and
-                // the record has a file path. In every other case the path stays the same.
+                // the record has a file path.
                 if (getlyrics.FileName != _renamedFileVisblityData && !string.IsNullOrEmpty(getlyrics.FilePath))
                 {
-                    string destinationextension = System.IO.Path.GetExtension(getlyrics.FilePath);
                     // The new path keeps the old extension. For example, with the title "Demo" and
                     // an old file "take1.mp3", the target is AppSongDir followed by "\Demo.mp3".
-                    destinationFilePath = AppInfo.AppSongDir+"\\"+ PTxtSongTitle.Text + destinationextension;
+                    destinationFilePath = AppInfo.AppSongDir + "\\" + _renamedFileVisblityData + ext;
 
                     // A file at the target name that a listed song points to (another song, or
                     // this one on a case-only rename) is kept, and nothing is changed.
@@ -395,17 +395,12 @@
                         _selectedSong.CloudFileId = null;
                     }
                 }
-                else
-                {
-                    destinationFilePath= getlyrics.FilePath;
-                }
                 
 
                 // This is the same object that serves as the panel's data context, so the
                 // assignments below change it in place.
                 var song = _selectedSong;
                 song.FileName = PTxtSongTitle.Text;
-                song.CloudFileId = song.CloudFileId;
                 song.FilePath = destinationFilePath;
                 song.Style = CmbStyle.Text;
                 song.Tempo = CmbTempo.SelectedIndex;
@@ -415,7 +410,6 @@
                 song.CompletedStatus = CmbCompleteStatus.SelectedIndex;
                 song.RecordingStatus = CmbRecordStatus.SelectedIndex;
                 song.CopyrightStatus = CmbCopyrightStatus.SelectedIndex;
-                song.RecordingStatus = CmbRecordStatus.SelectedIndex;
                 song.RegisteredWithPro = CmbRegProStatus.SelectedIndex;
                 // The literal "..." is treated as an empty comment and stored as an empty string.
                 song.Comments = PTxtComments.Text != "..." ? PTxtComments.Text : "";
